The frame palette for each card rarity is written as a nested switch. Each rarity repeats its own inner switch over frame styles, and shared colors hang on stacked case labels that are easy to misread. The rarity's display name lives in a separate switch, so adding or tuning a rarity means editing two distant places that can drift apart. I want each rarity's display name and frame colors defined together in one readable entry, with shared colors stated explicitly. Every existing rarity, frame style and fallback must return exactly the values it returns today.

Today `GetRarityName` and `GetRarityFrameColors` describe the same five rarities in two unrelated switches. The name switch assigns one string per `CardType` and leaves `string.Empty` for anything else. The frame switch is two levels deep. The outer level is on `rarity`, and each branch holds its own inner `switch (frame)` that writes two `Color32` values into a two-element array that starts out black. The shape is repeated five times with small variations, and the only thing that tells a reader which styles share colors is a run of case labels with nothing after them.

That layout is where the risk comes from. Under Common, the labels `ThinPlusInner` and `Standard` are empty and fall into `Thick`, so three styles share one pair. Under Bronze, Silver and Gold, only `Standard` falls into `Thick`, and `ThinPlusInner` gets its own pair. Legend gives `ThinPlusInner` a separate case, but that case writes the very same values, (27, 128, 141) and (102, 150, 156), as the `Standard`/`Thick` case. The file needs inline comments just to explain this grouping. Adding a rarity means copying a whole inner switch and also remembering the name switch further up, and `GetFrameCorner` depends on that name. If the two drift apart, the result is a wrong corner sprite name with no error.

I want one definition per rarity that holds its display name and its frame pairs together, with each pair listing the frame styles that use it. A small private nested class, `RarityStyle`, holds the name and a `Dictionary<CardFrameType, Color32[]>`. Its `Frame` method takes the two colors and a `params` list of frame styles and registers the pair for each style, so a shared pair is written once next to the styles that share it. A static `Dictionary<CardType, RarityStyle>` holds the five rarities in the same order as the old switch. `GetRarityName` and `GetRarityFrameColors` become lookups into that table. The name lookup keeps `string.Empty` as the miss value, and the frame lookup keeps the black pair.

One alternative the code suggests is a flat switch on a combined key, such as a tuple of rarity and frame. That would remove the nesting, but the display name would still live elsewhere and every shared pair would still repeat. Another is a two-dimensional array indexed by the enum values. That would rely on the numeric values of `CardType` and `CardFrameType` being dense and starting at zero, which this file gives no reason to trust. It would also turn a missing entry into an out-of-range exception instead of the black fallback that callers get today. A dictionary keyed by the enums keeps the fallback natural: a miss on either level simply leaves the defaults in place.

I deliberately leave `GetRarityColor` and `GetRarityColorHex` as they are. They read `ApplicationGlobals` at call time. If I copied those values into a static table, they would be captured once when `CardHelper` is first touched. That is only equivalent if the globals never change afterwards, which is probably true but is not something I want to depend on. Leaving those two switches alone means their behaviour cannot change, and the table only owns data that was already written inline in this file.

The header comment currently says each mapping is a switch and that the class holds no state. After the change both statements are false, so I rewrite it. The new header says that names and frame palettes come from a table filled once and never modified, that a missing entry still returns the fallback, and that the plain and hex colors still come from `ApplicationGlobals`. The comment in `GetRarityName` about renaming a case also changes the corner sprite name. I reword it to talk about the name in the table entry, because that is now where the rename would happen.

The most important property is that no value moves. I check every pair against the old switch. Common: Thin is (245, 232, 221)/(244, 221, 176), and ThinPlusInner, Standard and Thick share (99, 93, 82)/(145, 135, 115). Bronze: Thin (216, 107, 59)/(242, 191, 146), ThinPlusInner (146, 47, 12)/(167, 110, 70), and Standard and Thick (78, 22, 2)/(101, 40, 19). Silver: Thin (164, 176, 182)/(208, 218, 220), ThinPlusInner (106, 114, 118)/(62, 70, 74), and Standard and Thick (62, 70, 74)/(11, 21, 26). Gold: Thin (204, 170, 42)/(217, 193, 128), ThinPlusInner (171, 131, 34)/(153, 139, 105), and Standard and Thick (55, 39, 7)/(83, 73, 52). For Legend, because ThinPlusInner already has the same values as Standard and Thick, I register all three styles in one `Frame` call. That makes the existing sharing visible without changing any result. All alpha values stay 255.

A concrete example: `GetRarityFrameColors(CardType.Bronze, CardFrameType.Standard)` today enters the Bronze branch, falls from `Standard` into `Thick`, and returns (78, 22, 2) and (101, 40, 19) converted to `Color`. With the table, Bronze's `Frame` call registered that pair for both `Standard` and `Thick`, so the lookup finds the same two `Color32` values. It copies them into a fresh `Color[]` through the same implicit conversion the old assignments used. A second example: `GetFrameCorner(CardType.Gold, true)` today gets "Gold" from the switch and builds "corner-gold-hor". With the table, the Gold entry's name is "Gold", so the result is still "corner-gold-hor".

The fallback cases need the same care. For a `CardType` value with no entry, the old name switch returns `string.Empty` and the new `TryGetValue` miss returns `string.Empty`. `GetFrameCorner` therefore still produces "corner--hor" or "corner--ver", exactly as today. For a known rarity combined with a frame style that has no pair, the old inner switch writes nothing and the array stays black. The new code only overwrites the array when both lookups succeed, so it also stays black. The array always has two entries, which keeps the promise in the existing comment that callers can read index 0 and 1 without checking the length. The card view stores the result in `frameColors`.

Mutation is an edge case the old code never faced, because it built fresh values on every call. The table now stores `Color32[]` pairs that live for the whole run. I never hand those arrays out. `GetRarityFrameColors` still allocates its own `Color[]` and copies the two entries into it, so a caller that tints or edits the returned colors cannot corrupt the table for later calls. The `name` field is a readonly string and the frame dictionary is private to `RarityStyle`, so nothing outside the class can reach it to change it.

`Frame` writes through the dictionary indexer rather than calling `Add`. If the same frame style appears in two calls for one rarity, the later call wins instead of throwing during static initialisation. A type initializer exception would make every `CardHelper` method unusable, which is far worse than a silently overridden pair. The order of the calls in each entry therefore matters only if someone lists a style twice, and the current entries never do. The change needs `System.Collections.Generic` for `Dictionary`. That is standard library, and an enum-keyed dictionary probably works the same across Unity's runtimes.

A test should pin down the full matrix: every `CardType` against every `CardFrameType`, with both colors compared to the values listed above and black for any combination not in the table. It should assert that `GetRarityName` returns the five names unchanged and an empty string for an out-of-range cast. It should check that `GetFrameCorner` still builds "corner-legend-ver" and its siblings. It should also confirm that changing the array returned by one `GetRarityFrameColors` call does not affect the next call for the same rarity and frame.

Nothing outside the two rewritten methods and the new private members changes. `GetRarityColor`, `GetRarityColorHex`, `GetFrameLogo`, `GetFrameCorner` and `FormatTime` keep their signatures and bodies. The new class and table are private, so no caller can come to depend on them.

@@ -1,12 +1,14 @@
 /*
  * Maps a card rarity to the strings, colors and sprite names used to draw it, maps a card series
- * to a logo sprite name, and formats a time span for display. Each mapping is a switch that starts
- * from a fallback and overwrites it on a match, so an enum value with no case returns the fallback
+ * to a logo sprite name, and formats a time span for display. Each rarity's display name and frame
+ * palette live together in one entry of a table that is filled once and never modified afterwards.
+ * The remaining mappings are switches that start from a fallback and overwrite it on a match. A
+ * rarity or frame style with no table entry, like an enum value with no case, returns the fallback
  * rather than throwing. GetFrameCorner builds on GetRarityName, so the corner sprite names depend
- * on those display strings. The class holds no state: the plain and hex rarity colors come from
- * ApplicationGlobals, while the frame colors are written inline.
+ * on those display strings. The plain and hex rarity colors still come from ApplicationGlobals.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,26 +17,90 @@
 public static class CardHelper
 {
     /// <summary>
+    /// Display name and frame palette of a single rarity
+    /// </summary>
+    private sealed class RarityStyle
+    {
+        public readonly string name;
+        private readonly Dictionary<CardFrameType, Color32[]> framePairs = new Dictionary<CardFrameType, Color32[]>();
+
+        public RarityStyle(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// Register the two frame colors shared by the listed frame styles
+        /// </summary>
+        /// <param name="first">color written to index 0</param>
+        /// <param name="second">color written to index 1</param>
+        /// <param name="frames">frame styles that use this pair</param>
+        /// <returns>this style, so entries can be chained</returns>
+        public RarityStyle Frame(Color32 first, Color32 second, params CardFrameType[] frames)
+        {
+            // The indexer rather than Add, so listing a style twice keeps the later pair instead
+            // of throwing while the table is being built.
+            foreach (CardFrameType frame in frames)
+            {
+                framePairs[frame] = new Color32[] { first, second };
+            }
+
+            return this;
+        }
+
+        public bool TryGetFrame(CardFrameType frame, out Color32[] pair)
+        {
+            return framePairs.TryGetValue(frame, out pair);
+        }
+    }
+
+    /// <summary>
+    /// Name and frame palette of every known rarity. Each Frame call lists all styles sharing its
+    /// pair, so no shared colors are repeated.
+    /// </summary>
+    private static readonly Dictionary<CardType, RarityStyle> RarityStyles = new Dictionary<CardType, RarityStyle>
+    {
+        {
+            CardType.Common, new RarityStyle("Common")
+                .Frame(new Color32(245, 232, 221, 255), new Color32(244, 221, 176, 255), CardFrameType.Thin)
+                .Frame(new Color32(99, 93, 82, 255), new Color32(145, 135, 115, 255), CardFrameType.ThinPlusInner, CardFrameType.Standard, CardFrameType.Thick)
+        },
+        {
+            CardType.Bronze, new RarityStyle("Bronze")
+                .Frame(new Color32(216, 107, 59, 255), new Color32(242, 191, 146, 255), CardFrameType.Thin)
+                .Frame(new Color32(146, 47, 12, 255), new Color32(167, 110, 70, 255), CardFrameType.ThinPlusInner)
+                .Frame(new Color32(78, 22, 2, 255), new Color32(101, 40, 19, 255), CardFrameType.Standard, CardFrameType.Thick)
+        },
+        {
+            CardType.Silver, new RarityStyle("Silver")
+                .Frame(new Color32(164, 176, 182, 255), new Color32(208, 218, 220, 255), CardFrameType.Thin)
+                .Frame(new Color32(106, 114, 118, 255), new Color32(62, 70, 74, 255), CardFrameType.ThinPlusInner)
+                .Frame(new Color32(62, 70, 74, 255), new Color32(11, 21, 26, 255), CardFrameType.Standard, CardFrameType.Thick)
+        },
+        {
+            CardType.Gold, new RarityStyle("Gold")
+                .Frame(new Color32(204, 170, 42, 255), new Color32(217, 193, 128, 255), CardFrameType.Thin)
+                .Frame(new Color32(171, 131, 34, 255), new Color32(153, 139, 105, 255), CardFrameType.ThinPlusInner)
+                .Frame(new Color32(55, 39, 7, 255), new Color32(83, 73, 52, 255), CardFrameType.Standard, CardFrameType.Thick)
+        },
+        {
+            CardType.Legend, new RarityStyle("Legend")
+                .Frame(new Color32(64, 169, 181, 255), new Color32(102, 150, 156, 255), CardFrameType.Thin)
+                .Frame(new Color32(27, 128, 141, 255), new Color32(102, 150, 156, 255), CardFrameType.ThinPlusInner, CardFrameType.Standard, CardFrameType.Thick)
+        },
+    };
+
+    /// <summary>
     /// Get human readable string from rarity enum
     /// </summary>
     /// <param name="rarity"></param>
     /// <returns></returns>
     public static string GetRarityName(CardType rarity)
     {
-        // Stays empty for a rarity with no case below; GetFrameCorner lowercases whatever comes
-        // back here, so renaming a case here also changes the corner sprite name it builds.
-        string value = string.Empty;
-
-        switch (rarity)
-        {
-            case CardType.Common: value = "Common"; break;
-            case CardType.Bronze: value = "Bronze"; break;
-            case CardType.Silver: value = "Silver"; break;
-            case CardType.Gold: value = "Gold"; break;
-            case CardType.Legend: value = "Legend"; break;
-        }
-
-        return value;
+        // Empty for a rarity with no table entry; GetFrameCorner lowercases whatever comes back
+        // here, so renaming an entry in RarityStyles also changes the corner sprite name it builds.
+        RarityStyle style;
+        return RarityStyles.TryGetValue(rarity, out style) ? style.name : string.Empty;
     }
 
     /// <summary>
@@ -87,68 +153,18 @@
     /// <returns>frame colors of rarity</returns>
     public static Color[] GetRarityFrameColors(CardType rarity, CardFrameType frame)
     {
-        // Always two entries, both black until a rarity and frame case overwrites them, so callers
-        // can read index 0 and 1 without a length check even for an unlisted rarity or frame
-        // style.
+        // Always two entries, both black unless the table holds a pair for this rarity and frame
+        // style, so callers can read index 0 and 1 without a length check even for an unlisted
+        // rarity or frame style. The pair is copied into a fresh array, so changing the result
+        // never touches the table.
         Color[] result = new Color[] { Color.black, Color.black };
 
-        switch (rarity)
-        {
-            case CardType.Common:
-                switch (frame)
-                {
-                    case CardFrameType.Thin:            result[0] = new Color32(245, 232, 221, 255);    result[1] = new Color32(244, 221, 176, 255); break;
-                    // Stacked case labels share the pair set under the last label, so for Common
-                    // the ThinPlusInner, Standard and Thick styles all get the same two colors
-                    // while Thin has its own.
-                    case CardFrameType.ThinPlusInner:   
-                    case CardFrameType.Standard:        
-                    case CardFrameType.Thick:           result[0] = new Color32(99, 93, 82, 255);       result[1] = new Color32(145, 135, 115, 255); break;
-                }
-                break;
-
-
-            case CardType.Bronze:
-                switch (frame)
-                {
-                    case CardFrameType.Thin:            result[0] = new Color32(216, 107, 59, 255);    result[1] = new Color32(242, 191, 146, 255); break;
-                    case CardFrameType.ThinPlusInner:   result[0] = new Color32(146, 47, 12, 255);    result[1] = new Color32(167, 110, 70, 255); break;
-                    // Standard falls through to Thick, so both styles share this pair; Silver,
-                    // Gold and Legend group them the same way.
-                    case CardFrameType.Standard:        
-                    case CardFrameType.Thick:           result[0] = new Color32(78, 22, 2, 255);       result[1] = new Color32(101, 40, 19, 255); break;
-                }
-                break;
-
-            case CardType.Silver:
-                switch (frame)
-                {
-                    case CardFrameType.Thin:            result[0] = new Color32(164, 176, 182, 255);    result[1] = new Color32(208, 218, 220, 255); break;
-                    case CardFrameType.ThinPlusInner:   result[0] = new Color32(106, 114, 118, 255);    result[1] = new Color32(62, 70, 74, 255); break;
-                    case CardFrameType.Standard:        
-                    case CardFrameType.Thick:           result[0] = new Color32(62, 70, 74, 255);       result[1] = new Color32(11, 21, 26, 255); break;
-                }
-                break;
-
-            case CardType.Gold:
-                switch (frame)
-                {
-                    case CardFrameType.Thin: result[0] = new Color32(204, 170, 42, 255); result[1] = new Color32(217, 193, 128, 255); break;
-                    case CardFrameType.ThinPlusInner: result[0] = new Color32(171, 131, 34, 255); result[1] = new Color32(153, 139, 105, 255); break;
-                    case CardFrameType.Standard:
-                    case CardFrameType.Thick: result[0] = new Color32(55, 39, 7, 255); result[1] = new Color32(83, 73, 52, 255); break;
-                }
-                break;
-
-            case CardType.Legend:
-                switch (frame)
-                {
-                    case CardFrameType.Thin: result[0] = new Color32(64, 169, 181, 255); result[1] = new Color32(102, 150, 156, 255); break;
-                    case CardFrameType.ThinPlusInner: result[0] = new Color32(27, 128, 141, 255); result[1] = new Color32(102, 150, 156, 255); break;
-                    case CardFrameType.Standard:
-                    case CardFrameType.Thick: result[0] = new Color32(27, 128, 141, 255); result[1] = new Color32(102, 150, 156, 255); break;
-                }
-                break;
+        RarityStyle style;
+        Color32[] pair;
+        if (RarityStyles.TryGetValue(rarity, out style) && style.TryGetFrame(frame, out pair))
+        {
+            result[0] = pair[0];
+            result[1] = pair[1];
         }
 
         return result;
